When a match ends, the server's reply goes through a chain of four separate stream stages before the caller hears anything: one stores the player, one stores the roster, one clears the started match, and one only turns the result into Unit. Every call pays for building and subscribing that whole chain, just as the game is leaving a match. Please make handling the reply cheaper, with as little per-call overhead as possible. The order of the stores, the clearing of the match, the error behaviour and what the caller receives must all stay the same.

Execute sends the request and then hangs four operators on the reply: Do with UpdatePlayer, Do with UpdateRoster, Do with CleanMatch, and a Select that throws the response away and yields Unit. None of the four is asynchronous, filters anything or changes the timing. They are plain sequential work spread across stream stages, so the chain costs something and gives nothing back that a single stage could not give.

The cost is easy to count. Each call creates four operator objects, and the three method groups handed to Do each become a new delegate because they are bound to the instance. The lambda in Select captures nothing, so the compiler can reuse that one. Subscribing then creates an observer per stage, and the response, the completion signal and any error each travel through all four. This happens at the end of a match, when the screen is probably busy with its own transition, so short-lived garbage is least welcome there.

I don't want to overstate the gain. The mapping and the repository stores probably outweigh the operator overhead, and the network call certainly takes longer in wall time. What this class controls is the plumbing around that work, and that plumbing can shrink to one stage without touching any collaborator. It is a small, certain saving rather than a dramatic one.

The approach is to do all the work in one method that takes the response and returns Unit, and to use it as the selector of a single Select. The method stores the player, maps the roster, stores the collection and the deck, cleans the started match and returns the default Unit. A single Do followed by the existing Select would also work, but it keeps a stage whose only purpose is to discard a value. Side effects inside a Select are a little unusual, so a comment on the method says that it is the one operator between the reply and the caller.

I also bind the selector to a readonly field in the constructor instead of passing the method group on each call. If one use case instance serves several matches, later calls allocate no delegate at all. If a fresh instance is built for each match, the count is one delegate instead of three, which is still no worse. The field's declared type also settles which Select overload is meant, without leaning on method group inference. The bound method only touches fields when a response arrives, so assigning it at the end of the constructor is safe.

Order is the part I have to be strict about. Today a response is handled as player store, roster mapping, collection store, deck store, match clean, and only then does the subscriber see Unit. The new method runs exactly that sequence. It is tempting to do both mappings first and store afterwards, but then a failing roster mapping would leave the player unsaved, where today the player has already been stored by that point. That would be a different result, so the roster is still mapped after the player store.

Errors deserve the same care. Suppose the roster mapper throws on a reply. Under the present chain the player is already stored, the second Do turns the exception into an error notification, CleanMatch never runs, and the subscriber gets the error and no Unit. With the single stage, the player is stored, the exception leaves the selector, Select turns it into the same kind of error notification, and the clean call further down is never reached. The stored match id survives in both cases. An error from the request itself passes through without any store running, as it does now.

For an ordinary reply with one player and a roster, the present lines read playerResponse twice, once in each update method, and pass the notification through four observers to deliver one Unit. The new lines read it once into a local, pass the notification through one observer and deliver the same one Unit. The two mappings remain, because they produce different models from the same data, and I keep the comments that say so next to the calls.

Nothing changes for callers. ApplicationModule builds the use case with the same eight constructor arguments, and GameplayScreen obtains it from the application component as before; Execute keeps its signature. The three private handlers are absorbed into the new method, and the summary at the top of the file should mention that the reply is applied in one step.

A test should feed one response through a fake client and record the calls: player, collection, deck, clean, then a single Unit. A second should make the roster mapper throw and check that the player was stored, neither roster store nor the clean call happened, and the subscriber received the error. A third could call Execute twice on one instance and check that each reply is applied once, which covers the shared selector.

@@ -2,8 +2,8 @@
  * Reports the end of a match to the server and applies the server's reply to local state. Execute
  * builds the request from the match result text and the stored match id, then sends it with the
  * user's id and session id. For each response it saves the mapped player, stores the mapped
- * roster's collection and deck, and finally clears the stored match. The caller receives only
- * Unit.
+ * roster's collection and deck, and finally clears the stored match, all in one step of the
+ * response stream. The caller receives only Unit.
  */
 using System;
 using Assets.Scripts.Data.Client;
@@ -29,6 +29,8 @@
         readonly Assets.Scripts.Domain.Repository.IPlayerRepository _playerRepository;
         readonly IPlayerDeckRepository _playerDeckRepository;
         readonly ILastStartedMatchRepository _lastStartedMatchRepository;
+        // Bound once per instance, so that Execute does not allocate a delegate on every call.
+        readonly Func<EndMatchResponse, UniRx.Unit> _applyResponse;
 
         public EndMatchUseCase(ITurboRestClient turboRestClient,
                                PlayerModelMapper playerModelMapper,
@@ -47,6 +49,7 @@
             _playerRepository = playerRepository;
             _playerDeckRepository = playerDeckRepository;
             _lastStartedMatchRepository = lastStartedMatchRepository;
+            _applyResponse = ApplyResponse;
         }
 
         public UniRx.IObservable<UniRx.Unit> Execute(MatchResult matchResult)
@@ -61,32 +64,31 @@
             };
 
             return _turboRestClient.EndMatch(user.UserId, user.SessionId, endMatchRequest)
-                .Do(UpdatePlayer)
-                .Do(UpdateRoster)
-                .Do(CleanMatch)
-                .Select(_ => UniRx.Unit.Default);
+                .Select(_applyResponse);
         }
 
-        void CleanMatch(EndMatchResponse obj)
+        // Runs as the one operator between the server's reply and the caller. The order matters:
+        // the player is stored before the roster is mapped, and the started match is cleared only
+        // after every store has succeeded. An exception skips the remaining steps and reaches the
+        // subscriber as an error.
+        private UniRx.Unit ApplyResponse(EndMatchResponse response)
         {
-            _lastStartedMatchRepository.Clean();
-        }
+            // The same playerResponse is mapped twice: first into the player model, then into
+            // the roster.
+            var playerResponse = response.playerResponse;
 
-        private void UpdateRoster(EndMatchResponse response)
-        {
+            Assets.Scripts.Domain.Model.Player player = _playerModelMapper.Map(playerResponse);
+            _playerRepository.Store(player);
+
             // The collection and the deck both come from a single mapping of
             // playerResponse.roster.
-            PlayerRoster playerRoster = _playerRosterMapper.Map(response.playerResponse.roster);
+            PlayerRoster playerRoster = _playerRosterMapper.Map(playerResponse.roster);
             _playerCardCollectionRepository.Store(playerRoster.Collection);
             _playerDeckRepository.Store(playerRoster.Deck);
-        }
 
-        private void UpdatePlayer(EndMatchResponse response)
-        {
-            // The same playerResponse is mapped twice: here into the player model, and in
-            // UpdateRoster into the roster.
-            Assets.Scripts.Domain.Model.Player player = _playerModelMapper.Map(response.playerResponse);
-            _playerRepository.Store(player);
+            _lastStartedMatchRepository.Clean();
+
+            return UniRx.Unit.Default;
         }
     }
 }
